Processors are only handed out when at least two completion port threads are free, and that threshold is fixed. Free worker threads are read but never checked, although downloads run on worker threads. Hosts under different thread-pool load cannot tune when allocation backs off. Both minimums should be configurable on the pool, and today's behaviour should stay the default.

Today AllocateDownloadProcessor calls ThreadPool.GetAvailableThreads and gets both workerThreads and completionPortThreads. It only looks at the second one, through the hard-coded test completionPortThreads > 1. If that test fails, the method returns null. QueueDownload then silently drops the items. Two things are wrong with this. The threshold of two free completion port threads cannot be changed by whoever hosts the pool. And the work is queued with ThreadPool.QueueUserWorkItem, which runs on worker threads, yet the worker count is read and then ignored. A host that wants to hold back when worker threads are scarce has no way to say so.

I want two settable properties beside MaxConcurrentDownloadProcessor, which the request manager already drives through a getter and setter. One is a minimum number of available completion port threads, defaulting to 2. The other is a minimum number of available worker threads, defaulting to 0. The gate becomes a pair of "greater than or equal" checks against those minimums. A default of 2 under ">=" is exactly the old "> 1". A worker minimum of 0 always passes, because the available count is never negative. So every current caller gets identical results without touching anything. I prefer plain properties to constructor parameters because the class is built with a parameterless constructor and configured through properties. A single combined "thread budget" setting would not fit either, since the two counts mean different things.

The new fields are plain ints that are read once per allocation. They need no lock, in the same way that _maxConcurrentDownloadProcessor is written today without one. A minimum set to a negative value simply disables that check, and that seems a reasonable reading. No clamping is needed. The comment above the gate currently says "at least two completion port threads". That becomes false once the value is configurable, so it must be rewritten to describe both minimums and their defaults. Nothing else in the allocation, reuse or trimming branches changes. The null return on refusal stays as it is, so the existing handling in QueueDownload and the recycle path keep working.

For example, suppose GetAvailableThreads reports 1 completion port thread and 50 worker threads. With the present code, 1 > 1 is false and the call returns null. With the defaults, 1 >= 2 is false and it still returns null. If the host lowers the completion port minimum to 1, the check passes and a processor is allocated or reused as before. In a second case, the host sets the worker minimum to 4 and the pool reports 3 worker threads and 100 completion port threads. Today that allocation would succeed. With the new setting it returns null, and the queueing side backs off.

A test should pin down that the default property values are 2 and 0. Under those defaults, the accept or refuse decision should match the old "> 1" rule for counts of 0, 1 and 2. Raising the worker minimum above the reported available count should make the allocation return null, even when a processor is free.

@@ -25,6 +25,27 @@
             set { _maxConcurrentDownloadProcessor = value; }
         }
 
+        int _minAvailableCompletionPortThreads = 2;
+        /// <summary>
+        /// Allocation is refused while fewer completion port threads than this are available.
+        /// </summary>
+        public int MinAvailableCompletionPortThreads
+        {
+            get { return _minAvailableCompletionPortThreads; }
+            set { _minAvailableCompletionPortThreads = value; }
+        }
+
+        int _minAvailableWorkerThreads = 0;
+        /// <summary>
+        /// Allocation is refused while fewer worker threads than this are available.
+        /// The default of 0 disables the check.
+        /// </summary>
+        public int MinAvailableWorkerThreads
+        {
+            get { return _minAvailableWorkerThreads; }
+            set { _minAvailableWorkerThreads = value; }
+        }
+
         List<IThumbnailProcessor> _pool = new List<IThumbnailProcessor>();
 
         public IThumbnailProcessor AllocateDownloadProcessor(IThumbnailProcessorFactory factory)
@@ -32,9 +53,11 @@
             int workerThreads, completionPortThreads;
             ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
             IThumbnailProcessor ret = null;
-            // Allocation is refused, returning null, unless at least two completion port threads
-            // are available.
-            if (completionPortThreads > 1)
+            // Allocation is refused, returning null, unless at least MinAvailableCompletionPortThreads
+            // completion port threads (default 2) and MinAvailableWorkerThreads worker threads
+            // (default 0) are available.
+            if (completionPortThreads >= MinAvailableCompletionPortThreads &&
+                workerThreads >= MinAvailableWorkerThreads)
             {
                 lock (_pool)
                 {
